Validation of the Eldis 210x GPRS group should accept an adapter identifier only if it is exactly 15 characters, each from 0 to 9. Today a value of 14 digits followed by a line feed passes both the length rule and the digit rule, and so does a 15-character value written in digits of another script, such as full-width ones. Such an identifier can't be right for a device, and it can sidestep the uniqueness check. These values should get the existing "Неверно задан идентификатор адаптера." error. Correct identifiers, the other messages and the order of the rules must stay as they are.

The adapter rules are a chain in which the first failure wins. The length rule compares Length with 15, the digit rule tries the pattern ^\d+$, and after that comes the uniqueness check, which runs only when ValidateAdapter is set. The summary promises that the adapter must be exactly 15 digits. The two format rules together are meant to deliver that, but they accept more than the summary says.

The cause is in the pattern, which is wider than it looks in .NET. Without RegexOptions.ECMAScript, \d matches any decimal digit in Unicode, not just the ten ASCII ones. Without RegexOptions.Multiline, $ matches at the very end of the string and also just before a final line feed. Either one is enough to let a wrong identifier through.

The line feed case matters most because of how it combines with the length rule. Take "86770102345678\n", which is 14 digits and a line feed. Its Length is 15, so the length rule is satisfied. The pattern then consumes the 14 digits, and $ matches before the line feed, so the digit rule is satisfied too. No adapter format error is set, although a digit is missing. With the new rule the loop reaches the line feed, finds it below '0' and returns false, so the value gets "Неверно задан идентификатор адаптера.".

The second case is fifteen full-width digits, "８６７７０１０２３４５６７８９". Each is one char, so Length is 15, and each is matched by \d, so the value passes today. Under the new comparison the first character is already above '9' and the value is refused with the same message. The plain "867701023456789" passes the length and digit rules both before and after, and goes on to the uniqueness check as it does now.

This also affects the uniqueness check. The service that builds this type sets ValidateAdapter from its options, so the check is a deliberate part of a running configuration. ExistsAdapterConnection receives props.Adapter as it is, and probably compares it with stored text. If so, the same number spelled in another script could look like a different adapter. Once only '0' to '9' get that far, one number has exactly one spelling, and the comparison means what the message about uniqueness says.

I considered keeping a regular expression and writing it as ^[0-9]+\z. That would be correct and shorter. The trouble is that the difference between $ and \z is exactly the sort of detail that gets tidied back later, and the rule itself is only "every character is one of ten". A small private method, ConsistsOfAsciiDigits, states that with two comparisons and leaves no anchor to misread. I avoid char.IsDigit because it accepts the same wide set of Unicode digits as \d and would leave half of the problem in place. RegexOptions.ECMAScript would narrow \d but would not settle the line feed case.

Another option is to trim the value before checking it. I don't want that here. Trimming "86770102345678\n" would only reveal a 14-digit number, so it would still be an error, and Validate would be judging a different string from the one held in props.Adapter. Refusing the value as given is simpler and leaves the properties untouched. A full 15-digit identifier with a trailing line feed has Length 16 and is already stopped by the length rule, with the message about the number of characters. That stays the same.

The method would return true for an empty string, since there is nothing in it to reject. In this chain it runs only after Length has been found equal to 15, so the case can't arise, but I note it on the parameter so that nobody reuses the method without knowing. A value ending in a carriage return and a line feed already fails the present pattern, because the carriage return is not a digit, and it keeps failing with the same message.

One effect needs to be accepted knowingly. Get hands AdapterId over as it is stored, so a group saved earlier with a malformed identifier still loads, and is refused the next time it is validated. I think that is right, since the user then sees the bad value and can correct it, and I say so in the comment on Get. I leave stored data alone. The phone is matched against a mask of its own, and whether that mask has a similar gap still has to be checked separately.

A test should pin down both refused values above with the exact message, and an ordinary 15-digit identifier producing no adapter error with ValidateAdapter off. It should also cover a plain 14-digit value, which must still give the length message, and a 15-character value with a letter in it, which must still give the digit message. The comments that describe the digit rule need to follow the stricter meaning, because the summary currently speaks of a digit pattern that will no longer be there.

@@ -2,7 +2,8 @@
  * Describes the Eldis 210x GPRS connection group type. It validates a group's adapter identifier
  * and phone, fills defaults for a new group, and copies stored group fields into a props object.
  * The adapter rules form an else-if chain, so only the first failing adapter rule is reported. The
- * phone is checked on its own.
+ * phone is checked on its own. An adapter identifier counts as digits only when every character is
+ * one of '0' to '9'. A line feed at its end or a digit of another script makes it invalid.
  */
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Collects field errors into a JObject keyed by field name, and returns an empty object
-        /// when every check passes. The adapter must be exactly 15 digits. For example, a 14-digit
-        /// value fails the length rule before the digit pattern is tried.
+        /// when every check passes. The adapter must be exactly 15 characters, each of them '0' to
+        /// '9'. For example, a 14-digit value fails the length rule before the digit rule is tried,
+        /// while 14 digits followed by a line feed have the right length and fail the digit rule.
         /// </summary>
         public override JObject Validate(DevExpress.Xpo.UnitOfWork session, GroupConnectionProps props)
         {
@@ -42,12 +44,14 @@
             {
                 errors["adapter"] = "Неверное количество символов в идентификаторе адаптера.";
             }
-            else if (!Regex.Match(props.Adapter, @"^\d+$").Success)
+            else if (!ConsistsOfAsciiDigits(props.Adapter))
             {
+                // Length counts every character, so a line feed can stand in for a missing digit.
                 errors["adapter"] = "Неверно задан идентификатор адаптера.";
             }
             else if (ValidateAdapter)
             {
+                // Only '0' to '9' get this far, so one number has one spelling to compare.
                 if (ConnectionTypeHelper.ExistsAdapterConnection(session, ConnectionAdapterGroupEnum.EldisGPRS, null, props.Id, props.Adapter, null))
                     errors["adapter"] = "Идентификатор адаптера должен быть уникальным.";
             }
@@ -60,6 +64,28 @@
             }
 
             return errors;
+        }
+
+
+        /// <summary>
+        /// Tells whether every character of the value is one of '0' to '9'.
+        /// </summary>
+        /// <remarks>
+        /// The characters are compared directly, because the pattern "^\d+$" is wider than it looks:
+        /// "\d" takes decimal digits of every script, and "$" also matches before a final line feed.
+        /// </remarks>
+        /// <param name="value">A value that is neither null nor empty. An empty one would pass.</param>
+        private static bool ConsistsOfAsciiDigits(string value)
+        {
+            foreach (var symbol in value)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -77,7 +103,8 @@
 
         /// <summary>
         /// Adds the property flags, adapter, timeout and phone from the stored group to the values
-        /// the base class fills in.
+        /// the base class fills in. The adapter is handed over as stored, without the checks of
+        /// <see cref="Validate"/>, so that a malformed one can be seen and corrected.
         /// </summary>
         public override GroupConnectionProps Get(DbGroupConnection group)
         {
